The recorder releases its WAV writer and capture device in three separate places: the stop handler, the failure path in Start, and Dispose. Each copy clears the fields and disposes the two objects slightly differently, so any future change to teardown has to be repeated three times. Start also holds the whole per-buffer handling inline, which makes the method hard to read. I want one teardown path that all three cases share, and a Start that reads as setup only. Recording output, sample counts, events and error behaviour must stay exactly as they are.

Start does four jobs today. It checks for a recording already in progress, builds the device, the writer and the completion source, and registers two lambdas. It then starts the device and rolls everything back if that fails. The DataAvailable lambda is the longest part. It writes the buffer under _syncRoot, adds BytesRecorded / 2 to RecordedSamples, then converts the bytes to floats outside the lock and passes them to SamplesAvailable. None of that uses a local of Start. It reads only _syncRoot, _writer, RecordedSamples and SamplesAvailable, which are all members, so it can become an ordinary private method and Start can subscribe it by name.

The RecordingStopped lambda is different. It closes over the local stopCompletion, and that is deliberate. Each stop handler completes the task of its own Start, not whatever _stopCompletion happens to hold when the event fires. I keep it as a lambda so that guarantee does not depend on reading the field under the lock at the right moment.

The real duplication is teardown. The stop handler, under the lock, disposes _writer, nulls it, disposes _waveIn and nulls it. Start's catch block disposes the locals pcm16Writer and waveIn and then nulls the two fields and _stopCompletion. Dispose copies both fields under the lock, nulls them, calls StopRecording outside the lock, and disposes the writer and then the device. The three blocks say the same thing in three shapes.

The shapes also differ in ways that matter. In the catch block the disposal comes before the fields are nulled. If pcm16Writer.Dispose threw, the fields would keep pointing at half-disposed objects, and the next Start would fail with "Запись уже запущена." The stop handler disposes while it still holds the lock. Dispose is the only version that detaches first and releases afterwards.

I split teardown into two steps. The first, under the lock, hands back whatever device and writer are in the fields and clears both. The second disposes the writer and then the device, each only if it is present. Dispose needs StopRecording to run between those two steps, so a single combined helper would not fit it. Two small helpers cover all three callers. The stop handler and the catch block call them back to back, and Dispose calls StopRecording between them.

Under the new code the order is always detach, then dispose, writer before device, which is the disposal order all three blocks use today. In the catch block, detaching first means the fields are already null even if a Dispose call throws. The catch still sets _stopCompletion to null itself, because only the failed Start owns that reset. It runs inside the lock that Start already holds, and re-entering the same lock from the detach helper is fine because Monitor is re-entrant for the owning thread. The fields it detaches are the objects just assigned from the locals, so the same instances get released as before.

In the stop handler, disposal now happens after the lock is released instead of inside it. I checked whether that opens a race with the per-buffer method. That method only touches the writer through _writer under the lock, and the detach clears _writer before the lock is let go. A late buffer therefore sees null and skips the write, exactly as it would after the old handler finished. Nothing else reaches the detached objects, so disposing them outside the lock is safe. Dispose already works this way. The stop handler still completes or faults stopCompletion afterwards from args.Exception, so StopAsync behaves as before: a clean stop completes, a device error faults the task, and the five-second timeout and the cancellation token are untouched.

The interplay between Dispose and the stop handler does not change. Dispose detaches first, so when StopRecording later raises RecordingStopped, the handler's detach returns two nulls and releases nothing. That is what the existing comment in Dispose describes, and I keep the comment beside the detach call where it stays true. The reverse order works too. If the handler runs first, Dispose detaches nulls, StopRecording is skipped through the null-conditional call, and release does nothing. Nothing can be disposed twice in either order.

The per-buffer method keeps its body as it is: the write and the count under the lock, the one-time copy of the SamplesAvailable delegate, and the conversion and callback outside the lock. Take one 50 ms buffer, 1 600 bytes. RecordedSamples goes up by 800 today and still does. Subscribers get an 800-element array in which a raw value of -32768 becomes -1.0 and 16384 becomes 0.5, identical before and after. The window's warm-up monitor is subscribed to SamplesAvailable and will not notice any difference. The method name is private, so nothing outside depends on it. RecordingPath, RecordedSamples, Start, StopAsync and Dispose keep their signatures, so the window's calls to Start and Dispose compile and behave as they do now.

I considered moving the stop handler into a named method as well, reading _stopCompletion under the lock during the detach. It would shorten Start a little more, but it would tie each stop to the current field value instead of the completion created for that recording. The captured local is the safer contract, so I leave that lambda where it is and only shorten its body.

A test should pin down three things. First, after StopAsync completes, the WAV file can be opened for reading, which means the writer was flushed and closed. Second, calling Dispose during a recording and then Start on a fresh instance does not throw. Third, a failure inside StartRecording leaves the recorder able to start again, which checks that the catch path clears the fields even though it now goes through the shared helper. A fake buffer of known bytes should also be checked against RecordedSamples and the float values above, to confirm the extracted per-buffer method behaves like the inline version.

@@ -62,41 +62,12 @@
             // inside the RecordingStopped handler.
             var stopCompletion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            waveIn.DataAvailable += (_, args) =>
-            {
-                lock (_syncRoot)
-                {
-                    _writer?.Write(args.Buffer, 0, args.BytesRecorded);
-                    RecordedSamples += args.BytesRecorded / 2;
-                }
-
-                // The delegate is copied once so that a subscriber removed after the null check
-                // cannot make the call fail; the conversion and the callbacks run outside the
-                // lock.
-                var subscribers = SamplesAvailable;
-                if (subscribers is not null)
-                {
-                    var samples = new float[args.BytesRecorded / 2];
-                    for (var index = 0; index < samples.Length; index++)
-                    {
-                        // Dividing by 32768 puts samples in [-1, 1): -32768 becomes -1.0 and 16384
-                        // becomes 0.5.
-                        samples[index] = BitConverter.ToInt16(args.Buffer, index * 2) / 32768f;
-                    }
-
-                    subscribers(samples);
-                }
-            };
+            waveIn.DataAvailable += OnDataAvailable;
 
             waveIn.RecordingStopped += (_, args) =>
             {
-                lock (_syncRoot)
-                {
-                    _writer?.Dispose();
-                    _writer = null;
-                    _waveIn?.Dispose();
-                    _waveIn = null;
-                }
+                var (device, writer) = DetachDevice();
+                ReleaseDevice(device, writer);
 
                 if (args.Exception is not null)
                 {
@@ -119,13 +90,37 @@
             }
             catch
             {
-                pcm16Writer.Dispose();
-                waveIn.Dispose();
-                _writer = null;
-                _waveIn = null;
+                var (device, writer) = DetachDevice();
+                ReleaseDevice(device, writer);
                 _stopCompletion = null;
                 throw;
             }
+        }
+    }
+
+    private void OnDataAvailable(object? sender, WaveInEventArgs args)
+    {
+        lock (_syncRoot)
+        {
+            _writer?.Write(args.Buffer, 0, args.BytesRecorded);
+            RecordedSamples += args.BytesRecorded / 2;
+        }
+
+        // The delegate is copied once so that a subscriber removed after the null check
+        // cannot make the call fail; the conversion and the callbacks run outside the
+        // lock.
+        var subscribers = SamplesAvailable;
+        if (subscribers is not null)
+        {
+            var samples = new float[args.BytesRecorded / 2];
+            for (var index = 0; index < samples.Length; index++)
+            {
+                // Dividing by 32768 puts samples in [-1, 1): -32768 becomes -1.0 and 16384
+                // becomes 0.5.
+                samples[index] = BitConverter.ToInt16(args.Buffer, index * 2) / 32768f;
+            }
+
+            subscribers(samples);
         }
     }
 
@@ -160,18 +155,10 @@
         }
 
         _disposed = true;
-        WaveIn? waveIn;
-        WaveFileWriter? writer;
 
-        lock (_syncRoot)
-        {
-            // The fields are cleared first, so the RecordingStopped handler finds nothing to
-            // dispose and the writer and device are released only here.
-            waveIn = _waveIn;
-            writer = _writer;
-            _writer = null;
-            _waveIn = null;
-        }
+        // The fields are cleared first, so the RecordingStopped handler finds nothing to
+        // dispose and the writer and device are released only here.
+        var (waveIn, writer) = DetachDevice();
 
         try
         {
@@ -182,7 +169,31 @@
             // The device may already be stopped if Windows removed it.
         }
 
+        ReleaseDevice(waveIn, writer);
+    }
+
+    /// <summary>
+    /// Takes the device and writer out of their fields under _syncRoot, so that DataAvailable
+    /// and a later RecordingStopped find nothing to use once this returns.
+    /// </summary>
+    private (WaveIn? Device, WaveFileWriter? Writer) DetachDevice()
+    {
+        lock (_syncRoot)
+        {
+            var detached = (_waveIn, _writer);
+            _writer = null;
+            _waveIn = null;
+            return detached;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the writer before the device; either may be null when another path already
+    /// detached them.
+    /// </summary>
+    private static void ReleaseDevice(WaveIn? device, WaveFileWriter? writer)
+    {
         writer?.Dispose();
-        waveIn?.Dispose();
+        device?.Dispose();
     }
 }
